Settings overrides on the command line are unreliable. A Parameter pair that is not plain name=value silently drops every pair after it, a value cannot contain an equals sign or a semicolon, and overriding the monitoring log folder or file pattern does not change the log path.

Everything after the first equals sign should be the value. Malformed pairs should be reported on the console and skipped, while the rest still apply. Log locations should follow the overrides.

Also add a ParameterFile option naming a text file with one name=value per line, where blank lines and # lines are ignored. Relative paths start at the program's folder, Parameter wins over the file, and a missing file stops startup.

The Parameter handler does its work in one go. It splits the text on semicolons, splits each piece on equals signs with empty entries removed, and demands exactly two parts. Any other count hits a return, which leaves the whole handler and not just the current piece. Nothing is printed at that point, so the operator sees the pairs that went through and has to notice for themselves that others are missing.

Take the value "A=1;B;C=3". Today A becomes 1, the piece "B" splits into one part, the handler returns, and C is never set. That is a bad outcome for a service: it starts with a mix of overridden and default settings, and nothing says so. With the new loop A becomes 1, a line says that 'B' from Parameter was ignored because name=value was expected, and C becomes 3.

The second limit is the demand for exactly two parts. "A=1=2" gives three, so it counts as malformed although the intent is clear. I look for the first equals sign with IndexOf and take everything behind it as the value, so A becomes "1=2". Connection strings and similar values contain equals signs all the time, so this is the reading people expect.

Cutting at the first equals sign also changes a few odd inputs that pass today only because empty entries are removed. "A==1" currently sets A to "1" and will set it to "=1"; "A=1=" currently gives "1" and will give "1=". "=A=1" currently sets A and will be reported, because it has no name in front of the first separator. I accept these, since they follow directly from the rule that the value is whatever comes after the first equals sign.

The semicolon is a different matter. It separates the pairs in Parameter, so a value such as "host=x;port=5" cannot be passed there whatever I do with the equals sign: the text is cut before the pair is ever examined. I could invent an escape character, but that would alter the meaning of texts that work now, and it would come on top of the quoting rules of the shell. A file with one pair per line avoids the question, because the line end is the separator.

So ParameterFile becomes a third option beside zkOff and Parameter. A line "Db=host=x;port=5" in the file sets Db to "host=x;port=5". The same text given to Parameter today applies nothing at all, since its first piece has three parts; under the new rule it sets Db to "host=x" and port to "5", which is correct for a semicolon-separated list but shows why the file is needed.

Once there are two sources, order matters. A value typed on the command line is the more specific one, so it should beat the file, and that must not depend on which option comes first. If each handler kept writing to Settings directly, the order of the arguments would decide. Instead the handlers only collect, in the way zkOff already keeps its raw text, and the overrides are applied right after ApplyCommandLine: the file first, the Parameter pairs second. With A=1 in the file and A=2 in Parameter, A ends up as 2.

Collecting must not lose anything that works now. The present handler applies its text each time it is called, so if Parameter is given more than once, each call has its effect. A plain string variable would keep only the last text. I therefore gather the pieces in a list and append to it. For ParameterFile a single string is enough; if it is repeated, the last one counts, just as for zkOff. The early exit for a blank Parameter value stays where it is.

The third weakness is one of timing. LogRoot and MonitoringLog are set at the top of Main, before HostFactory.Run is even called, whereas the overrides arrive inside its callback. MonitoringLog is built from Settings.MonitoringLogFolder and Settings.MonitoringLogFilePattern, so an override of either is accepted, echoed on the console, and then has no effect on the path. I move both properties into a helper that runs just before UseLog4Net, which is the point where the log4net configuration gets loaded.

I move LogRoot along with it because GetLogRootFolder probably depends on Settings too, and because the two belong together. The condition is that nothing configures log4net earlier; that has to be checked in the rest of the program, for instance for an assembly-level configurator. Moving the calls also means that a failure in them now occurs inside the host configuration callback instead of ahead of it, which seems acceptable.

A missing or unreadable file should not be treated like a malformed pair. One bad pair is a typo with a limited effect, while a missing file means that the whole intended configuration is absent. I let the exception from File.ReadAllLines leave the callback, so the host is not configured and does not start with defaults. Since ReadAllLines reads everything before the first pair is handed out, no half-read file gets applied either.

Relative paths need a fixed starting point. A Windows service does not generally start in its own folder, so the current directory would give different results in a console and under the service manager. I combine the given name with AppDomain.CurrentDomain.BaseDirectory; Path.Combine leaves an absolute path as it is, so both forms work.

Whitespace deserves care. Lines in the file are trimmed at both ends, then dropped if they are empty or start with '#'. Blanks next to the equals sign are kept as part of the name or value, as they are for Parameter today, so both sources follow one rule and share one method. A pair with an empty value, such as "A=", is refused today and remains refused, only now with a message. The "name = value" echo for accepted pairs keeps its format.

A test should pin down that "A=1;B;C=3" sets A and C and reports B, that "A=1=2" yields "1=2", and that "=1" and "A=" set nothing. For the file it should cover a value with semicolons, blank and '#' lines, precedence of Parameter in both argument orders, and failure on a missing file. Last, it should override the monitoring folder and check that the MonitoringLog property holds the new folder, with the process id still in brackets before ".log".

@@ -1,11 +1,13 @@
 /*
- * Entry point that configures and runs the connector container as a Topshelf service. It sets
- * log4net global properties for log locations, then registers the zkOff and Parameter command-line
- * options, which set a test flag and Settings overrides. After ApplyCommandLine it reads Settings
- * for recovery, service account, ZooKeeper dependency and names, and binds ServerWrapper's
+ * Entry point that configures and runs the connector container as a Topshelf service. It registers
+ * the zkOff, ParameterFile and Parameter command-line options, which set a test flag and Settings
+ * overrides. After ApplyCommandLine it applies the overrides, the file before the Parameter pairs,
+ * then reads Settings for recovery, service account, ZooKeeper dependency, names and the log
+ * locations handed to log4net, and binds ServerWrapper's
  * construction, start and stop to the host's lifecycle.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Net.Sockets;
@@ -29,19 +31,17 @@
         [LoaderOptimizationAttribute(LoaderOptimization.MultiDomainHost)]
         public static void Main()
         {
-            int processId = Process.GetCurrentProcess().Id;
-
-            log4net.GlobalContext.Properties["LogRoot"] = ServerContext.GetLogRootFolder();
-            // The file name carries the process id, e.g. pattern "mon" and process 1234 give
-            // "mon-[1234].log" in the monitoring folder.
-            log4net.GlobalContext.Properties["MonitoringLog"] = $"{Path.Combine(Settings.MonitoringLogFolder, Settings.MonitoringLogFilePattern)}-[{processId}].log";
             HostFactory.Run(x =>
             {
                 bool forTesting;
                 string zkOff = null;
+                string parameterFile = null;
+                var parameters = new List<string>();
 
                 // The raw text is kept here and only parsed after ApplyCommandLine has run.
                 x.AddCommandLineDefinition("zkOff", f => { zkOff = f; });
+                // Names a text file with one name=value override per line.
+                x.AddCommandLineDefinition("ParameterFile", f => { parameterFile = f; });
                 x.AddCommandLineDefinition("Parameter",
                     s =>
                     {
@@ -53,26 +53,22 @@
 
                         // Expected format is name=value pairs separated by semicolons, e.g.
                         // "A=1;B=2" sets A and B.
-                        var pairs = s.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-
-                        foreach (var pair in pairs)
-                        {
-                            var nameValue = pair.Split(new[] {'='}, StringSplitOptions.RemoveEmptyEntries);
-                            // A pair that does not split into exactly two parts, such as "A", "=1"
-                            // or "A=1=2", stops the loop; pairs before it stay applied and the
-                            // rest are skipped.
-                            if (nameValue.Length != 2)
-                            {
-                                return;
-                            }
-                            Settings.SetValue(nameValue[0], nameValue[1]);
-                            Console.WriteLine($@"{nameValue[0]} = {nameValue[1]}");
-                        }
+                        // The pairs are only collected here, so that a file cannot override them.
+                        parameters.AddRange(s.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries));
                     });
 
                 // The handlers above run only here, so forTesting and the Settings reads below
                 // must follow this call.
                 x.ApplyCommandLine();
+
+                // The file goes first: a name given with Parameter as well takes the Parameter
+                // value, whatever the order of the options.
+                if (!string.IsNullOrWhiteSpace(parameterFile))
+                {
+                    ApplyOverrides(ReadParameterFile(parameterFile), parameterFile);
+                }
+                ApplyOverrides(parameters, "Parameter");
+
                 // A missing value or anything other than true or false (any case) leaves
                 // forTesting false.
                 bool.TryParse(zkOff, out forTesting);
@@ -128,6 +124,8 @@
                     // Makes the named ZooKeeper service a Windows service dependency.
                     x.DependsOn(Settings.ZookeeperServiceName);
                 }
+                // Must follow the overrides and precede the loading of the log4net configuration.
+                SetLogLocations();
                 // The true flag makes log4net watch its config file for changes.
                 x.UseLog4Net("log4net.config", true);
                 x.SetDescription(Settings.ServiceDescription);
@@ -135,5 +133,51 @@
                 x.SetServiceName(Settings.ServiceName);
             });
         }
+
+        // Only the first equals sign separates name and value, so "A=1=2" sets A to "1=2". A pair
+        // without a name or a value, such as "A", "=1" or "A=", is reported and skipped.
+        private static void ApplyOverrides(IEnumerable<string> pairs, string source)
+        {
+            foreach (var pair in pairs)
+            {
+                var separator = pair.IndexOf('=');
+                if (separator <= 0 || separator == pair.Length - 1)
+                {
+                    Console.WriteLine($"Ignored '{pair}' from {source}: expected name=value");
+                    continue;
+                }
+
+                var name = pair.Substring(0, separator);
+                var value = pair.Substring(separator + 1);
+                Settings.SetValue(name, value);
+                Console.WriteLine($@"{name} = {value}");
+            }
+        }
+
+        // Returns the override lines of the file without blank lines and lines starting with '#'.
+        // A relative path is taken from the program's folder. A missing file throws, so the
+        // service does not start without its intended settings.
+        private static IEnumerable<string> ReadParameterFile(string fileName)
+        {
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            foreach (var line in File.ReadAllLines(path))
+            {
+                var text = line.Trim();
+                if (text.Length > 0 && !text.StartsWith("#", StringComparison.Ordinal))
+                {
+                    yield return text;
+                }
+            }
+        }
+
+        private static void SetLogLocations()
+        {
+            int processId = Process.GetCurrentProcess().Id;
+
+            log4net.GlobalContext.Properties["LogRoot"] = ServerContext.GetLogRootFolder();
+            // The file name carries the process id, e.g. pattern "mon" and process 1234 give
+            // "mon-[1234].log" in the monitoring folder.
+            log4net.GlobalContext.Properties["MonitoringLog"] = $"{Path.Combine(Settings.MonitoringLogFolder, Settings.MonitoringLogFilePattern)}-[{processId}].log";
+        }
     }
 }
